Handlers attached through the routed event helper never run once another element along the route has marked the event as handled. Callers should be able to ask for those events too, on both supported kinds of element, while existing registrations keep behaving as they do today.

AddRoutedEventHandler takes a target, a RoutedEvent and a handler, and passes the last two to AddHandler on either a UIElement or a ContentElement. That two-argument form registers the handler only for events that are not yet handled. WPF also offers a three-argument form on both types, with a flag for receiving handled events, but the helper gives callers no way to reach it. Someone who needs it has to repeat the type dispatch that this method exists to hide.

I want the choice to be made per registration, so I add an overload with a handledEventsToo argument. The three-argument method stays and forwards false, which is what WPF's shorter AddHandler means anyway. Putting an optional parameter on the existing method would look shorter, but it changes the compiled signature and would break assemblies built against the present one. Keeping the dispatch only in the longer overload also avoids having two copies of the null check and the type tests.

Take a StackPanel as target, ButtonBase.ClickEvent as the event, and a child Button whose own Click handler sets Handled to true. Under the present lines the panel's handler is skipped. With the new overload and true it runs, and sees Handled already true in its args; with false, or through the old signature, it is still skipped. A null target returns before any registration in every case, and a SolidColorBrush, being neither element type, is still ignored.

Removal needs no matching flag, because WPF's RemoveHandler matches on the event and the handler, not on how the handler was registered; I say so in the doc comment, since callers will wonder. Tests should pin down the handled case with true and with false, for a UIElement and for a ContentElement such as a Hyperlink, plus the old signature still skipping handled events, and removal of a handler that was added with true.

@@ -13,6 +13,16 @@
 
         public static void AddRoutedEventHandler(DependencyObject target, RoutedEvent routedEvent, RoutedEventHandler handler)
         {
+            AddRoutedEventHandler(target, routedEvent, handler, false);
+        }
+
+        /// <summary>
+        /// When handledEventsToo is true, the handler is also invoked for events that another
+        /// element along the route has already marked as handled. RemoveRoutedEventHandler removes
+        /// the handler whichever way it was added.
+        /// </summary>
+        public static void AddRoutedEventHandler(DependencyObject target, RoutedEvent routedEvent, RoutedEventHandler handler, bool handledEventsToo)
+        {
             if (target is null)
             {
                 return;
@@ -20,11 +30,11 @@
 
             if (target is UIElement elementUIE)
             {
-                elementUIE.AddHandler(routedEvent, handler);
+                elementUIE.AddHandler(routedEvent, handler, handledEventsToo);
             }
             else if (target is ContentElement elementCE)
             {
-                elementCE.AddHandler(routedEvent, handler);
+                elementCE.AddHandler(routedEvent, handler, handledEventsToo);
             }
         }
 
